When the app has no stored location, the service URL request goes out with the fixed coordinates 45.0, -75.0, even if the device itself already knows where it is. The server is then told a place that has nothing to do with the user, and may answer for the wrong region. In that case the request should carry the most recent position the device already holds. The fixed coordinates should remain only for when the device has none or the app may not read it. The request must not wait for a new fix, and a stored location must still take precedence.

GetServiceUrl receives a GpsLocation that may be null. When it is null, the present code builds the ServiceUrl with 45.0 and -75.0 written straight into the constructor call. The comment above the branch says as much: the request still goes out, using fixed coordinates in place of a fix. So an empty store in the app is treated as if the position were unknown altogether, though the platform often remembers a position from its own providers or from other apps.

The request has to go out in every case, so refusing to send it without a location is no answer. Nor is asking for a fresh fix: that can take long or never arrive, and this work runs on the IntentService worker thread, where a wait would hold back the result that listeners expect. LocationManager offers what fits here, GetLastKnownLocation, which returns a position the platform already has, or null, without starting a provider. I want to consult it only in the null branch, so a location handed in by the app still wins and that path does no extra work.

There can be several providers, and the first one with an answer is not necessarily the best. I go through those returned by GetProviders(true), which are the enabled ones, and keep the location with the greatest Time. I considered preferring GPS over network, but for choosing a service URL a recent rough position is more useful than a precise one from another city days ago. Time is wall-clock time, so a changed clock could mislead the comparison; the elapsed-realtime stamp would avoid that but needs a newer API level, and I do not know from here which minimum the app supports. I set no age limit, since even an old real position is a better guess than a constant.

Take a null p_location with a network location of 48.85, 2.35 at Time 1000 and a GPS location of 48.86, 2.34 at Time 5000. Today the request carries 45.0 and -75.0. With the new branch the loop keeps the GPS entry, because 5000 is greater than 1000, and the request carries 48.86 and 2.34, whichever order the providers come in. If every provider returns null, the helper returns null and the request carries 45.0 and -75.0, just as now.

Permissions are the main edge case. Reading a last known location without the right permission raises Java.Lang.SecurityException, and letting that escape would turn a request that works today into a crash of the service. I catch it around each single provider rather than around the whole loop, so an app that may use only coarse location still gets the network position if another provider refuses. A device with no location service is covered too: the cast then yields null and the helper returns null. Whether the app's manifest already declares a location permission still has to be checked; if it does not, the outcome is simply the fixed coordinates.

The public signature of GetServiceUrl stays, and so does the way the service is started: ServiceProxy builds an Intent for the ServiceUrlService type and needs nothing new. The helper is private. Since the core model may well have its own location types beside GpsLocation, I give the platform's Location the alias AndroidLocation, which keeps the two apart when reading. The header comment names SingletonLastKnownLocation as the only source of the position, so it has to mention the second source, and the comment over the null branch needs the same care.

A test should pin down four cases: a supplied location is used even when the device holds a newer one; with null, the newest device location is sent; with null and no device location, 45.0 and -75.0 are sent; and a provider that throws SecurityException neither stops the request nor hides a location from another provider. Latitude and longitude should differ clearly in the test values, so that a mix-up between them shows.

@@ -2,17 +2,21 @@
  * Requests the service URL for the app on the IntentService worker thread and broadcasts the
  * result as the status extra of CustomerServiceUrlCompleted, which MyServiceListenerReceiver
  * handles. The request describes the device: the last known location from
- * SingletonLastKnownLocation, the app version name, the fixed string android, the OS release and
+ * SingletonLastKnownLocation or, when that is empty, the newest one the device already holds,
+ * the app version name, the fixed string android, the OS release and
  * the default locale's language, plus the app_id extra.
  */
 using Android.App;
 using Android.Content;
+using Android.Locations;
 using Android.OS;
 using Android.Util;
 
 using GarteDor.Core.Business;
 using GarteDor.Core.Model;
 using GarteDor.Droid.Common.Receivers;
+
+using AndroidLocation = Android.Locations.Location;
 
 namespace GarteDor.Droid.Common.Services
 {
@@ -35,6 +39,36 @@
             base.OnDestroy();
         }
 
+        // Returns the most recent location the enabled providers already hold, or null if there is
+        // none. Never waits for a new fix.
+        private AndroidLocation GetDeviceLocation()
+        {
+            LocationManager locationManager = GetSystemService(Context.LocationService) as LocationManager;
+            if (locationManager == null)
+            {
+                return null;
+            }
+
+            AndroidLocation newest = null;
+            foreach (string provider in locationManager.GetProviders(true))
+            {
+                try
+                {
+                    AndroidLocation candidate = locationManager.GetLastKnownLocation(provider);
+                    if (candidate != null && (newest == null || candidate.Time > newest.Time))
+                    {
+                        newest = candidate;
+                    }
+                }
+                catch (Java.Lang.SecurityException)
+                {
+                    // The app may not read this provider; another one may still have a location.
+                }
+            }
+
+            return newest;
+        }
+
         public void GetServiceUrl(GpsLocation p_location, string p_application_id)
         {
             string versionName = this.PackageManager.GetPackageInfo(this.PackageName, 0).VersionName;
@@ -43,11 +77,14 @@
 
             ServiceUrl serviceUrl;
 
-            // With no stored location the request still goes out, using the fixed coordinates
-            // written here in place of a fix.
+            // With no stored location the request still goes out, using the newest location the
+            // device holds, or the fixed coordinates written here if it has none.
             if (p_location == null)
             {
-                serviceUrl = new ServiceUrl(45.0, -75.0, versionName, operatingSystem, operatingSystemVersion, p_application_id, Java.Util.Locale.Default.Language);
+                AndroidLocation deviceLocation = GetDeviceLocation();
+                double latitude = deviceLocation != null ? deviceLocation.Latitude : 45.0;
+                double longitude = deviceLocation != null ? deviceLocation.Longitude : -75.0;
+                serviceUrl = new ServiceUrl(latitude, longitude, versionName, operatingSystem, operatingSystemVersion, p_application_id, Java.Util.Locale.Default.Language);
             }
             else
             {
